The pitwall page tests each pin one happy path and one or two rejections, but they leave gaps. Snapping is only shown pulling an edge up to a neighbour, never back down from just past it. The layout round trip covers one widget and one direction of the portrait swap. The remote-pit check is only tried at the exact frame time and at the three-second cutoff. The tests should also cover overshooting edges, a second widget in both arrangements, swapping back to landscape after a save, a frame just under the age limit, a session without drivers, and an explicit check that the copied spectator frame leaves the original usable.

The three tests cover the page helpers lightly. The snapping test resizes a placement whose right edge sits at 195 and bottom at 94 against a neighbour at (200, 0, 300, 100), and expects 200 and 100. Both edges approach the neighbour from below. The test never checks that an edge which overshoots the neighbour is pulled back. A snap that only searches upward would still pass, and a resize past a neighbour's edge is common when someone drags a widget.

I add a resize of (0, 0, 205, 106) against the same neighbour. The right edge is 5 px past the neighbour's left edge at 200, the same distance as 195 in the existing case. The bottom is 6 px past the neighbour's bottom at 100, the same distance as 94. Today's grid would round 205 to 208 and 106 to 104. The neighbour snap should give (0, 0, 200, 100). The distances match ones the existing case already shows within reach, so the only new claim is that reach works in both directions.

The Normalize checks only show values being forced: a negative x, a NaN, a width below Map's minimum and a height above the cap. None shows that Normalize leaves a valid placement alone, and an overeager clamp would pass every existing assertion. I reuse the landscape Map placement from the layout test, (0, 54, 700, 350), with x moved to 16. It is far inside every bound the comments name, and I assert it comes back equal.

The layout test writes one widget, "Map", in each list after one swap. A bug that keeps only the first entry of a dictionary, or swaps a single key, would slip through. I add a "Time" widget to both arrangements, (700, 0, 160, 48) in landscape and (0, 0, 160, 48) in portrait. Both sizes are above Time's stated minimum of 120 by 40, so any normalising inside Write should not touch them. I then assert both keys after Read, still crossed over by the swap.

The swap is also only tested one way. The page goes back to landscape when the workspace widens again, and that step starts from a layout that was read from disk, not built in memory. I add a separate test. It swaps to portrait, writes and reads, then swaps the read result back with Portrait false and the two lists exchanged, writes again to the same path, and reads once more. The final read should show Portrait false, landscape as the active Map placement, and portrait waiting in AlternateWidgets. This also pins that a second Write replaces the file rather than failing or appending. The test uses the same temp-path and finally-delete pattern as its neighbour, so nothing is left in the temp folder.

For the remote pit check, the existing comment lists four conditions: a frame younger than three seconds, a session identity, the player's car among the session drivers, and LocalIsInCar. The test tries the first only at the exact frame time (true) and at exactly three seconds (false). Nothing shows the window is really three seconds wide and not, say, one. I add now.AddSeconds(2.5), which should still allow driving. With the 3-second case this brackets the cutoff from both sides.

The driver condition is tested only with the wrong PlayerCarIdx, 4 against a session that holds driver 3. A session whose Drivers dictionary is empty tests the other side of the same rule, with the car index correct but no roster. It should return false too. I build it with the same with-expression style and a new empty Dictionary of int to VisionDriverInfo, the same type the test already constructs.

The spectator part has a comment claiming the with-expression copy leaves frame untouched, but nothing asserts it. If VisionTelemetryFrame's LocalIsInCar were ever backed by shared state, clearing it on the copy would disable the original, and the test would still pass, because it only checks the spectator. I add an assertion after the spectator case that CanDrive on the original frame at now is still true. That turns the comment into a checked fact.

Each addition uses only calls the file already makes, or the standard dictionary and path helpers it already relies on, so no new usings are needed. No existing assertion is dropped or loosened.

@@ -32,6 +32,13 @@
         Assert.Equal(new PitwallWidgetPlacement(0, 0, 240, 6000), new PitwallWidgetPlacement(-5, double.NaN, 50, 9000).Normalize("Map"));
         // Time's minimum size is 120 by 40.
         Assert.Equal(new PitwallWidgetPlacement(0, 0, 120, 40), new PitwallWidgetPlacement(0, 0, 50, 10).Normalize("Time"));
+        // Edges that overshoot a neighbour by the same distances are pulled back onto it: the
+        // grid alone would give 208 and 104.
+        var overshot = PitwallLayoutTools.Snap(new PitwallWidgetPlacement(0, 0, 205, 106), others, resize: true);
+        Assert.Equal(new PitwallWidgetPlacement(0, 0, 200, 100), overshot);
+        // A placement already inside every bound comes back from Normalize unchanged.
+        var valid = new PitwallWidgetPlacement(16, 54, 700, 350);
+        Assert.Equal(valid, valid.Normalize("Map"));
     }
 
     [Fact]
@@ -39,7 +46,13 @@
     {
         var landscape = new PitwallWidgetPlacement(0, 54, 700, 350);
         var portrait = new PitwallWidgetPlacement(0, 54, 860, 360);
-        var layout = new PitwallLayoutSettings { Widgets = new() { ["Map"] = landscape }, AlternateWidgets = new() { ["Map"] = portrait } };
+        var landscapeTime = new PitwallWidgetPlacement(700, 0, 160, 48);
+        var portraitTime = new PitwallWidgetPlacement(0, 0, 160, 48);
+        var layout = new PitwallLayoutSettings
+        {
+            Widgets = new() { ["Map"] = landscape, ["Time"] = landscapeTime },
+            AlternateWidgets = new() { ["Map"] = portrait, ["Time"] = portraitTime },
+        };
         // The page swaps the lists when the workspace narrows below 900 px, as here.
         var swapped = layout with { Portrait = true, Widgets = layout.AlternateWidgets, AlternateWidgets = layout.Widgets };
         string path = Path.Combine(Path.GetTempPath(), "pitwall-" + Guid.NewGuid().ToString("N") + ".json");
@@ -52,6 +65,32 @@
             Assert.True(read.Portrait);
             Assert.Equal(portrait, read.Widgets["Map"]);
             Assert.Equal(landscape, read.AlternateWidgets["Map"]);
+            // Every widget travels with its arrangement, not only the first one.
+            Assert.Equal(portraitTime, read.Widgets["Time"]);
+            Assert.Equal(landscapeTime, read.AlternateWidgets["Time"]);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void SwappingBackToLandscapeAfterASaveRestoresTheOriginalArrangement()
+    {
+        var landscape = new PitwallWidgetPlacement(0, 54, 700, 350);
+        var portrait = new PitwallWidgetPlacement(0, 54, 860, 360);
+        var layout = new PitwallLayoutSettings { Widgets = new() { ["Map"] = landscape }, AlternateWidgets = new() { ["Map"] = portrait } };
+        var swapped = layout with { Portrait = true, Widgets = layout.AlternateWidgets, AlternateWidgets = layout.Widgets };
+        string path = Path.Combine(Path.GetTempPath(), "pitwall-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            swapped.Write(path);
+            var read = PitwallLayoutSettings.Read(path);
+            // The workspace widens again: the page swaps the lists of the saved layout back.
+            var restored = read with { Portrait = false, Widgets = read.AlternateWidgets, AlternateWidgets = read.Widgets };
+            restored.Write(path);
+            var reread = PitwallLayoutSettings.Read(path);
+            Assert.False(reread.Portrait);
+            Assert.Equal(landscape, reread.Widgets["Map"]);
+            Assert.Equal(portrait, reread.AlternateWidgets["Map"]);
         }
         finally { File.Delete(path); }
     }
@@ -68,11 +107,16 @@
         // CanDrive needs a frame younger than the three seconds given here, a session identity,
         // the player's car among the session drivers and LocalIsInCar set.
         Assert.False(PitwallRemotePit.CanDrive(session, frame, now.AddSeconds(3)));
+        // A frame just under the limit still counts as fresh.
+        Assert.True(PitwallRemotePit.CanDrive(session, frame, now.AddSeconds(2.5)));
+        // A session that lists no drivers cannot contain the player's car.
+        Assert.False(PitwallRemotePit.CanDrive(session with { Drivers = new Dictionary<int, VisionDriverInfo>() }, frame, now));
         Assert.False(PitwallRemotePit.CanDrive(session with { SessionIdentity = "" }, frame, now));
         Assert.False(PitwallRemotePit.CanDrive(session, frame with { PlayerCarIdx = 4 }, now));
         // The with-expression copies the frame, so clearing LocalIsInCar on the copy leaves frame
         // untouched.
         var spectator = frame with { }; spectator.LocalIsInCar = false;
         Assert.False(PitwallRemotePit.CanDrive(session, spectator, now));
+        Assert.True(PitwallRemotePit.CanDrive(session, frame, now));
     }
 }
